The gear shop buttons enlarge to 1.2 times their size when selected, but the name and price labels stay where they were, so the enlarged sprite closes in on the name above it. The labels also ignore a size change: if the sprite is set after the labels, they keep offsets worked out from the old or default height. Labels should always sit at the same fractions of the height the button is actually drawn at, whatever the order of calls and whether it is selected. The shop should also be able to ask a button whether it is the selected one.

The button carries two text labels, a name above and a price below, placed relative to its own position. The offsets come from spriteHeight: the name goes 0.7 of the height up and the price 0.2 of the height down. The two calculations are written out twice each: once in setLabel or setPrizeLabel and again in setPosition. setPosition is the only method that moves labels that already exist.

Selection changes the drawn size. setSelected switches to frame 17 and calls setScale with 1.2 on every axis, and deselect goes back to frame 22 at scale one. The labels are separate objects, so the button's scale does not touch them, and neither method moves them. For the 80 by 80 button the shop row creates at a y of 0, the name sits at 56 and the price at -16 in both states. The selected sprite is drawn 96 high, though, so its top edge rises from 40 to 48 and comes within 8 units of the name's centre instead of 16. The labels stop tracking the button the moment it grows, and that is the main thing I want to fix.

A smaller gap has the same cause. Both setEntity overloads store the new size but leave existing labels alone. If someone calls setLabel before setEntity, the name is placed with the default spriteHeight of 100, at 70 above the position, and stays there after the sprite becomes 80 high instead of moving to 56. The shop row sets the entity, then the position, then the labels, so it avoids this today, but the class comment already warns about call order, and that only shows how fragile the layout is.

The fix is to give the layout one source of truth. The button remembers whether it is selected. Its drawn height is spriteHeight, or spriteHeight times 1.2 while selected. Each label has one method that returns its position from the current position and drawn height, and one method moves any existing labels to those positions. setLabel and setPrizeLabel create their strings at those positions. setPosition, both setEntity overloads, setSelected and deselect all finish by laying the labels out again. That way no label position can go stale after any call that changes where or how big the button is.

The 0.7, 0.2 and 1.2 become named constants. The 1.2 now appears in two places, the setScale call and the drawn-height calculation, and they must not drift apart. The label fractions likewise were typed three times each. The frame numbers 17 and 22 stay literal, because only the select pair uses them and the comment already explains them.

I could instead hand the button's scale to the labels, so the text itself grows with the sprite. That would change how the selected button reads, not just where its labels sit, and I would have to rely on scaling support in the string class that nothing here uses. Moving the labels out with the sprite keeps the text size the shop already uses and only fixes the spacing.

Another option is to read the scale back from the base class rather than track a flag. A plain flag set in the same two methods that set the scale is easier to reason about. It also gives the shop a clear answer to whether a button is selected, which it cannot get today without its own bookkeeping. I expose that as a public isSelected method, named in the style of getWidth, and it does not clash with the selected event.

getWidth keeps returning the unscaled spriteWidth. The shop row adds it to the x position plus the spacing to lay buttons out side by side, and that layout happens once at creation. If the width grew with selection, the spacing would look as if it should change with every click, which it does not.

The behaviour callers can see changes in only two ways. While a button is selected, its labels sit further from its centre: at height 80 and y of 0, the name goes from 56 to 67.2 and the price from -16 to -19.2, and deselect puts them back at 56 and -16. And if the sprite is set after the labels, the labels move to match the new height. The order in onButtonRelease, the event, the destroy handling, the label text, font scale, alignment and colour all stay the same. The shop row's calls work as before.

There are some edge cases. Calling setSelected twice is harmless; the flag is already true, the layout comes out the same, and the sprite switch and scale simply repeat. setEntity while selected keeps the flag, so the labels are laid out for the enlarged height. Whether the base setEntity resets the sprite's scale still has to be checked, but the shop never changes entity after selection. If a label does not exist yet, the layout skips it, as the existing null checks in setPosition already do. A new button starts unselected, which matches the frame 22 at scale one that the row creates it with.

Several comments need mending. The note above setLabel says label offsets use the position at call time and asks for position first. That stops being true, so it should say the labels follow later position, size and selection changes. The comments next to the offsets should give the selected values as well as the plain 56 and 16, and the setSelected comment should say that the labels move out with the larger sprite.

A test can take a button from the shop row through the buttons field, as the existing shop tests already do. It should check the name and price positions at height 80 before selection, after setSelected and after deselect: 56 and -16, then 67.2 and -19.2, then back. It should also check that isSelected follows the two calls. A second case should create the labels before setEntity with height 80 and confirm the name ends up 56 above the position rather than 70.

@@ -13,6 +13,13 @@
 	T2DString prizeLabel;
 	int spriteHeight = 100;
 	int spriteWidth = 100;
+	bool showingSelected = false;
+
+	// Fractions of the drawn height that the name sits above and the price sits below the button.
+	const float labelOffset = 0.7f;
+	const float prizeLabelOffset = 0.2f;
+	// The scale the button is drawn at while selected.
+	const float selectedScale = 1.2f;
 
 	public event Action<T2DGearButton> selected;
 
@@ -22,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// The label offsets use the position at call time, so set the position before the labels.
+	/// The labels follow later position, size and selection changes, so they can be set in any order.
 	/// </summary>
 	public void setLabel(string _label)
 	{
@@ -30,11 +37,9 @@
 		T2D.safeDestroy(ref myLabel);
 
 		//label to be above button
-		Vector3 pos = position;
-		// The name sits 0.7 of the height above the button: a height of 80 gives 56.
-		pos.y += spriteHeight * 0.7f;
-
-		myLabel = T2D.createString<T2DString>(_label, pos, 0.3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold, 1f);
+		// The name sits 0.7 of the drawn height above the button: a height of 80 gives 56,
+		// or 67.2 while the button is selected and drawn at 96.
+		myLabel = T2D.createString<T2DString>(_label, labelPosition(), 0.3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold, 1f);
 	}
 
 	public void setPrizeLabel(string _label)
@@ -43,29 +48,15 @@
 		T2D.safeDestroy(ref prizeLabel);
 
 		//label to be below button
-		Vector3 pos = position;
-		// The price sits 0.2 of the height below the button: a height of 80 gives 16.
-		pos.y -= spriteHeight * 0.2f;
-		
-		prizeLabel = T2D.createString<T2DString>(_label, pos,  0.3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold, 1f);
+		// The price sits 0.2 of the drawn height below the button: a height of 80 gives 16,
+		// or 19.2 while the button is selected and drawn at 96.
+		prizeLabel = T2D.createString<T2DString>(_label, prizeLabelPosition(),  0.3f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold, 1f);
 	}
 
 	public override void setPosition(Vector3 _position)
 	{
 		base.setPosition(_position);
-		if(myLabel!=null)
-		{
-			Vector3 labelPos = position;
-			labelPos.y += spriteHeight * 0.7f;
-			myLabel.setPosition(labelPos);
-		}
-
-		if(prizeLabel!=null)
-		{
-			Vector3 labelPos = position;
-			labelPos.y -= spriteHeight * 0.2f;
-			prizeLabel.setPosition(labelPos);
-		}
+		layoutLabels();
 	}
 
 	public override void setEntity(T2DSpriteFrame _frame)
@@ -75,26 +66,39 @@
 		spriteHeight = _frame.height;
 		spriteWidth = _frame.width;
 		base.setEntity(_frame);
+		// Labels set before the entity were placed for the old height.
+		layoutLabels();
 	}
 	public override void setEntity(T2DSpriteFrame _frame , int _height , int _width)
 	{
 		spriteHeight = _height ;
 		spriteWidth = _width ;
 		base.setEntity(_frame , _height , _width);
+		layoutLabels();
 	}
 
 	public void setSelected()
 	{
 		// Frame 17 at scale 1.2 marks the choice, and deselect restores frame 22, the frame
-		// GearShopRow creates with, at scale 1.
+		// GearShopRow creates with, at scale 1. The labels move out with the larger sprite
+		// and back in on deselect.
+		showingSelected = true;
 		switchSprite(17,spriteWidth,spriteHeight);
-		setScale(new Vector3(1.2f,1.2f,1.2f));
+		setScale(new Vector3(selectedScale,selectedScale,selectedScale));
+		layoutLabels();
 	}
 
 	public void deselect()
 	{
+		showingSelected = false;
 		switchSprite(22,spriteWidth,spriteHeight);
 		setScale(Vector3.one);
+		layoutLabels();
+	}
+
+	public bool isSelected()
+	{
+		return showingSelected;
 	}
 
 	protected override void onButtonRelease()
@@ -118,4 +122,35 @@
 	{
 		return spriteWidth;
 	}
+
+	/// <summary>
+	/// The height the sprite is drawn at: the set height, grown by the selected scale while selected.
+	/// </summary>
+	float drawnHeight()
+	{
+		return showingSelected ? spriteHeight * selectedScale : spriteHeight;
+	}
+
+	Vector3 labelPosition()
+	{
+		Vector3 pos = position;
+		pos.y += drawnHeight() * labelOffset;
+		return pos;
+	}
+
+	Vector3 prizeLabelPosition()
+	{
+		Vector3 pos = position;
+		pos.y -= drawnHeight() * prizeLabelOffset;
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves the labels to match the current position, size and selection state.
+	/// </summary>
+	void layoutLabels()
+	{
+		if(myLabel!=null) myLabel.setPosition(labelPosition());
+		if(prizeLabel!=null) prizeLabel.setPosition(prizeLabelPosition());
+	}
 }
